The suspension tuning asset accepts any number typed into the inspector, but several of these values are divided by when the car runs. A zero bob amount, a zero maximum acceleration or deceleration, or a zero spring mass sends the body offset or the pitch target to infinity or NaN, and the car body vanishes or jitters with no hint of the cause. Negative stiffness, damping or in-air factors make the springs gain energy. The asset should keep itself within usable ranges while it is edited, and its comments should state those limits, so designers cannot break a car by mistyping a value.

The class is a plain ScriptableObject of serialized floats and curves, grouped by header, with no logic of its own. Everything a designer enters goes straight to the car's suspension code. That code treats several of these fields as divisors. The gutter bob is set to m_gutterBobAmount / m_bobAmount. The backward pitch target is m_changeInVelocity / m_maxAcceleration and the forward one is m_changeInVelocity / m_maxDeceleration. The three spring masses are probably divided into the spring force inside the spring type as well, since a mass is hardly useful any other way.

Nothing in the asset stops these values from being zero. With the defaults (bob 1.0, acceleration 10, deceleration 25, mass 20) all is well. Take m_bobAmount set to 0, though. Hitting a gutter gives m_gutterBob = 0.1 / 0 = +Infinity, and the body's local position becomes Infinity times zero, which is NaN. Take m_maxAcceleration set to 0 and a braking change in velocity of -3. The dead-zone check only skips values from 0 up to m_minAcceleration, so -3 gets through and desiredBackward is -3 / 0 = -Infinity. These failures do not show in the inspector. They only appear at runtime as a car body that vanishes.

Negative values are a quieter version of the same problem. A spring with negative stiffness pushes away from rest, and negative damping adds energy on every step, so the roll, pitch and bob springs grow without bound. The in-air factors multiply damping and stiffness when physics is off for the local car, so a negative factor flips the sign in the same way. m_minAcceleration is a dead zone for the change in velocity. A negative value makes the check empty, and a value above m_maxAcceleration gives an odd window where moderate changes are ignored and slightly larger ones already map above 1.

The natural place to enforce this is the asset itself, through Unity's OnValidate. Unity calls it whenever the asset is loaded in the editor or a field changes in the inspector. I could instead guard each division in the suspension code. That would mean touching every caller, and the bad value would still sit in the asset, looking valid. Clamping at the source fixes the data once, and every consumer benefits. Range attributes on the fields would also work for the simple bounds, but they cannot express "away from zero but either sign" for the bob amount or "minimum not above maximum" for the accelerations. So one validation method keeps all the rules together.

The rules are these. A private constant k_minDivisor of 0.001 is the smallest magnitude allowed for anything used as a divisor. The three masses and both maximum accelerations are held at or above it. m_bobAmount may be negative, which simply inverts the bob and divides cleanly, so a small helper pushes only its magnitude up to k_minDivisor and keeps the sign, treating exactly zero as positive. Stiffness, damping and both in-air factors are held at zero or above. m_minAcceleration is clamped between zero and m_maxAcceleration, after the maximum has been fixed, so the order of these assignments matters.

With these rules, the bob example becomes m_bobAmount = 0.001. A gutter then gives m_gutterBob = 0.1 / 0.001 = 100, and the body offset scales the spring by 0.001 again, so the car rises by about the intended 0.1 instead of becoming NaN. In the acceleration example, m_maxAcceleration becomes 0.001. The same -3 change gives -3000, a large but finite target that the pitch curve and spring can still handle. A designer sees the value snap back in the inspector, which is the hint that was missing.

Values that are already valid must not change, because existing car assets rely on them. Every clamp is a Max or Clamp that returns its input when the input is already in range. The helper also returns the value unchanged once its magnitude reaches k_minDivisor. All defaults are well inside the bounds. No field is renamed or retyped, so serialized data and every line that reads SuspensionSettings keep compiling and reading the same numbers. The gutter heights, lift and crunch amounts, the 13-wheel factor and the rotation factors are not divisors, and zero or negative values for them are legitimate tuning, so I leave them alone.

The comments need to tell designers about the limits. I add a short summary to m_bobAmount, extend the spring-physics note with the stiffness, damping and mass bounds, and put a note above the physics header about the acceleration bounds and the dead zone. The existing comment about the spring defaults of 1, 0.8 and 20 stays true.

A test should build the asset with ScriptableObject.CreateInstance and call OnValidate through the editor, or by reflection. It should check that zero bob becomes 0.001 and -0.0005 becomes -0.001, that a mass of 0 becomes 0.001, and that m_minAcceleration of 12 with a maximum of 10 becomes 10. It should also check that a default instance comes out bit-for-bit unchanged.

@@ -14,6 +14,11 @@
         Lowered,
         Raised
     }
+
+    /// <summary>
+    /// Smallest magnitude allowed for any value the suspension code divides by.
+    /// </summary>
+    private const float     k_minDivisor                = 0.001f;
 
     [Header( "Visual" )]
     public float            m_bodyOffset;
@@ -33,11 +38,14 @@
     public float            m_liftRoll                  = 0.1f;
     public float            m_crunchRoll                = 0.01f;
 
+    /// <summary>
+    /// Scales the body bob. Gutter bob is divided by this, so it is kept away from zero.
+    /// </summary>
     public float            m_bobAmount                 = 1.0f;
 
     /// <summary>
     /// Roll, pitch and gutter bob each take a stiffness, a damping and a mass, all defaulting to 1,
-    /// 0.8 and 20.
+    /// 0.8 and 20. Stiffness and damping are kept non-negative and mass is kept above zero.
     /// </summary>
     [Header( "Spring physics - roll" )]
     public float            m_rollStiffness             = 1.0f;
@@ -54,6 +62,10 @@
     public float            m_gutterBobDamping          = 0.8f;
     public float            m_gutterBobMass             = 20.0f;
 
+    /// <summary>
+    /// The maximum acceleration and deceleration are divisors and kept above zero; the minimum
+    /// acceleration is a dead zone kept between zero and the maximum acceleration.
+    /// </summary>
     [Header( "Physics" )]
     public float            m_minAcceleration           = 0.1f;
     public float            m_maxAcceleration           = 10.0f;
@@ -75,4 +87,45 @@
     [Header( "In air spring changes" )]
     public float            m_inAirDampeningFactor      = 3.0f;
     public float            m_inAirStiffnessFactor      = 1.0f;
+
+    /// <summary>
+    /// Keeps inspector edits inside the ranges the suspension code can use. Several values are
+    /// divisors at runtime, so zero or negative entries would push the body to infinity or NaN.
+    /// Values already in range are left untouched.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_bobAmount             = KeepAwayFromZero( m_bobAmount );
+
+        m_rollStiffness         = Mathf.Max( 0.0f, m_rollStiffness );
+        m_rollDamping           = Mathf.Max( 0.0f, m_rollDamping );
+        m_rollMass              = Mathf.Max( k_minDivisor, m_rollMass );
+
+        m_pitchStiffness        = Mathf.Max( 0.0f, m_pitchStiffness );
+        m_pitchDamping          = Mathf.Max( 0.0f, m_pitchDamping );
+        m_pitchMass             = Mathf.Max( k_minDivisor, m_pitchMass );
+
+        m_gutterBobStiffness    = Mathf.Max( 0.0f, m_gutterBobStiffness );
+        m_gutterBobDamping      = Mathf.Max( 0.0f, m_gutterBobDamping );
+        m_gutterBobMass         = Mathf.Max( k_minDivisor, m_gutterBobMass );
+
+        m_maxAcceleration       = Mathf.Max( k_minDivisor, m_maxAcceleration );
+        m_maxDeceleration       = Mathf.Max( k_minDivisor, m_maxDeceleration );
+        m_minAcceleration       = Mathf.Clamp( m_minAcceleration, 0.0f, m_maxAcceleration );
+
+        m_inAirDampeningFactor  = Mathf.Max( 0.0f, m_inAirDampeningFactor );
+        m_inAirStiffnessFactor  = Mathf.Max( 0.0f, m_inAirStiffnessFactor );
+    }
+
+    /// <summary>
+    /// Returns the value unchanged unless its magnitude is below k_minDivisor, in which case the
+    /// magnitude is raised to k_minDivisor keeping the sign (zero becomes positive).
+    /// </summary>
+    private static float KeepAwayFromZero( float value )
+    {
+        if( Mathf.Abs( value ) >= k_minDivisor )
+            return value;
+
+        return value < 0.0f ? -k_minDivisor : k_minDivisor;
+    }
 }
